When a sound cannot be played, the audio helpers fail badly or say nothing. A one-shot call without a clip throws only after its object has been created, so a stray object stays in the scene and the calling code is cut short. Looping and 2D calls without a clip return a silent source with no hint why, and child sounds without a living father quietly return null. Each case should leave a console message saying which call failed and for what sound. One-shots without a clip should create nothing, return null and let the caller carry on. Looping and 2D calls must still return their source.

The one-shot helpers have their failure in the wrong place. PlayAudioClip_OneShot builds the "One shot audio" object, configures the source, calls Play, and only then reads clip.length to schedule the Destroy. If clip is missing, that read is the first thing that objects, and by then the object exists with nothing scheduled to remove it. PlayAudioClip_OneShotAsChild has the same ending, with its object created inside the father branch.

Take PlayAudioClip_OneShot with a null clip, position (3, 0, 12), distances 5 and 100 and volume 0.3. At present a new object appears at that position, Play has nothing to play, clip.length throws a NullReferenceException, and whatever the caller meant to do next is skipped. The object stays where it is. With the check at the top, no object is created, the console gets an error naming PlayAudioClip_OneShot and the position, and the caller receives null.

I considered keeping an exception and merely throwing it earlier with a better message. That would cure the stray object, but a forgotten sound would still abort the caller's remaining work, which is a heavy price for a missing effect. This code already answers "cannot play" with null when the father is gone, so null plus a console entry fits better. The one-shot callers I know of, such as Bullet and WeaponAudio, discard the returned source, so null does them no harm.

The looping and 2D helpers need a different answer. Neither reads clip.length, so a missing clip does not throw there: they return a source that makes no sound. Returning null from them would turn a silent sound into a crash, because CarSprayOfWaterTrigger goes straight from the looping result to its gameObject, and other callers store the source in a field, probably to adjust it later. So these two report the missing clip and then carry on exactly as they do now.

For example, PlayAudioClip_LoopAsChild with a null clip and a father called "Car" hands back a silent source today and leaves no trace. Afterwards it hands back the same silent source, and the console says that no audio clip was given for the sound on 'Car'. Clicking the entry leads to that father, since I pass it as the log context.

The third gap is the father. Both child helpers return null from their else branch without a word. HumanAudio passes transform.parent.parent, which can be null if the hierarchy is shallower than expected, and the symptom would then surface later wherever the stored source is used. I keep the null result and have the else branch name the helper and the clip. The comment above the one-shot check says only that nothing is created and null is returned, so it has to mention the warning too.

I want different severities for the two cases. A clip that is absent is almost always an unassigned field, a set-up fault somebody has to fix, so it is an error. A father can be destroyed in the ordinary course of play, just before a sound is requested, so a warning is enough. The possible nuisance is a repeated warning from a caller that keeps asking with a dead father, but that is worth knowing about, and I see no reason to add throttling here.

Both faults can occur together. In the child one-shot I put the clip check inside the father branch, so a dead father still decides the outcome first, and the clip check can safely read father.name. The father message in turn cannot assume a clip, so it prints "(no clip)" when there is no name to read. Both checks use Unity's bool conversion rather than a plain reference comparison, which means a destroyed clip counts as missing, just as a destroyed father already does.

These helpers run for shots, impacts and shell casings, so the normal path should stay cheap. I build the text only once a check has failed: the position string and the father's name are put together inside the failing branch, and a successful call pays just for a bool test. The wording lives in two small private methods so that the four helpers phrase the same fault the same way. Method names go in as plain strings, which avoids depending on a newer language version.

Tests should pin down that a one-shot with a null clip returns null, throws nothing, logs one error and leaves no new "One shot audio" object, both at a position and under a father. The looping and 2D helpers with a null clip should return a non-null source and log one error. A null father should give null and one warning, with and without a clip. Finally, a valid clip and father should log nothing and still return a source. Unity's test runner treats unexpected error logs as failures, so the expected errors must be declared in those cases.

@@ -11,6 +11,13 @@
     //播放一个声音剪辑，并启动它的位置
     public static AudioSource PlayAudioClip_OneShot(AudioClip clip, Vector3 position, float minDistance, float maxDistance, float volume, float pitch = 1.0f)
     {
+        // A one-shot without a clip has nothing to play, so it is reported before any object exists.
+        if (!clip)
+        {
+            ReportMissingClip("PlayAudioClip_OneShot", "at " + position, null);
+            return null;
+        }
+
         GameObject oneShotAudio = new GameObject("One shot audio");
         oneShotAudio.transform.position = position;
         AudioSource aSource = oneShotAudio.AddComponent<AudioSource>();
@@ -26,7 +33,8 @@
 
         aSource.Play();
 
-        // The object lives clip.length seconds from this call.
+        // The object lives clip.length seconds from this call. The clip was checked before the
+        // object was created, so its length can be read here.
         Destroy(oneShotAudio, clip.length);
 
         return aSource;
@@ -34,10 +42,17 @@
 
     public static AudioSource PlayAudioClip_OneShotAsChild(AudioClip clip, Transform father, float minDistance, float maxDistance, float volume, float pitch = 1.0f)
     {
-        // Unity's bool conversion also treats a destroyed Transform as false, so nothing is
-        // created and null is returned.
+        // Unity's bool conversion also treats a destroyed Transform as false. In that case nothing
+        // is created, a warning is logged and null is returned.
         if (father)
         {
+            // Checked before the object is created, so that no silent child is left on the father.
+            if (!clip)
+            {
+                ReportMissingClip("PlayAudioClip_OneShotAsChild", "on '" + father.name + "'", father);
+                return null;
+            }
+
             GameObject oneShotAudio = new GameObject("One shot audio");
             oneShotAudio.transform.position = father.position;
             // Parenting makes the sound follow the father and be destroyed with it.
@@ -59,6 +74,7 @@
         }
         else
         {
+            ReportMissingFather("PlayAudioClip_OneShotAsChild", clip);
             return null;
         }
     }
@@ -84,12 +100,20 @@
 
             aSource.spatialBlend = 1.0f;
 
+            // Callers keep the looping source and use it later, so it is returned even when it has
+            // no clip and stays silent.
+            if (!clip)
+            {
+                ReportMissingClip("PlayAudioClip_LoopAsChild", "on '" + father.name + "'", father);
+            }
+
             aSource.Play();
 
             return aSource;
         }
         else
         {
+            ReportMissingFather("PlayAudioClip_LoopAsChild", clip);
             return null;
         }
     }
@@ -105,8 +129,29 @@
         // object stays after playback unless the caller removes it.
         aSource.spatialBlend = 0.0f;
 
+        // As with the looping variant, the source is returned even when it has no clip.
+        if (!clip)
+        {
+            ReportMissingClip("PlayAudioClip_2D", "in 2D", oneShotAudio);
+        }
+
         aSource.Play();
 
         return aSource;
     }
+
+    // A missing clip is a set-up fault, so it is logged as an error. The context is the object the
+    // console leads to when the entry is clicked; it may be null.
+    private static void ReportMissingClip(string methodName, string place, Object context)
+    {
+        Debug.LogError("AudioManager." + methodName + ": no audio clip was given for the sound " + place + ", so it is silent.", context);
+    }
+
+    // A father can be destroyed during normal play, so this is only a warning. The clip can be
+    // missing as well, in which case there is no name to show.
+    private static void ReportMissingFather(string methodName, AudioClip clip)
+    {
+        string clipName = clip ? "'" + clip.name + "'" : "(no clip)";
+        Debug.LogWarning("AudioManager." + methodName + ": the father is missing or destroyed, so the sound " + clipName + " is not played.");
+    }
 }
